Popups can only appear and disappear through their show and hide animations and background fades. When a popup has to be put straight into a known state, for example when a scene opens with it already up, or when it must vanish at once, the only choice is to run the full transition. Worse, if the popup is shown during a running hide, the hide still finishes and switches the content off. I want an instant way to show and to hide a popup. It should cancel any transition in progress and leave the content, background and IsActive in their final state right away.

Today `Show()` switches `FullScreenPopup` on, sets `IsActive`, plays the `showDefaultPopup` clip on the legacy `Animation` component and starts the `backgroundShow` coroutine by name. `Hide()` starts the `hide` and `backgroundHide` coroutines, also by name. Every state change therefore takes as long as the matching clip. `timeShowAnimation` and `timeHideAnimation` read their lengths straight from the clips. Nothing lets a caller reach the end state without waiting.

That is awkward in two ways. First, some popups are probably created already shown or hidden; there is a scene helper that builds a popup with a `shown` flag. For those, a fade-in from clear is not wanted, and calling `Hide` on something that was never seen plays a pointless hide clip. Second, the coroutines are never stopped. Say `hide` is waiting out its `WaitForSeconds(timeHideAnimation)` and someone calls `Show`. The content is switched on and the show clip starts. Then `hide` wakes, calls `FullScreenPopup.SetActive(false)` and sets `IsActive = false`. Meanwhile `backgroundHide` keeps lerping the same sprite that `backgroundShow` is lerping, and it ends by deactivating the background. An instant show has to be immune to that, or it is not really instant.

I want to keep the animated path exactly as it is. Existing subclasses call `Hide ()` with no arguments, and one of them redeclares `Show()` and `Hide()` and forwards to `base.Show ()` and `base.Hide ()`. So I keep the parameterless `Show()` and `Hide()` and make them forward to new `Show(bool animated)` and `Hide(bool animated)` overloads with `true`. The bodies for `animated == true` are the old bodies unchanged. They make the same calls in the same order, and they still do not stop anything already running. Making animated calls cancel in-flight coroutines would change behaviour nobody asked to change. Only the instant path is new. Because it is an overload and not a replacement, the subclass that hides the base methods with its own `Show()` and `Hide()` keeps compiling, and its forwarding calls resolve to the same parameterless methods.

Another option would be a serialized flag on the component, such as a "skip animations" tick box. That fixes the choice per popup, though. The need here is per call: the same popup is shown animated in play but set up instantly at load. A boolean argument says that at the call site.

The instant path first stops the three named coroutines with `StopCoroutine("hide")`, `StopCoroutine("backgroundHide")` and `StopCoroutine("backgroundShow")`. Because they were started with the string overload of `StartCoroutine`, the string overload of `StopCoroutine` is the one that can stop them. This also means the existing comment about renaming the coroutines has to cover the stop calls too, so I extend it. I gather the three stops into one small private helper, because both instant paths need them.

For an instant show, the content must end up in the pose the show clip leaves it in, not the pose it had before. The hide clip may have left it scaled down or off-screen. With the legacy `Animation` component I can stop whatever is playing, take the `AnimationState` for the show clip through the indexer, and enable it with weight 1 at `normalizedTime` 1. Then I call `Sample()` and disable the state again so it does not keep playing. This evaluates the clip's last frame once, and it stays within the `UnityEngine` API the file already uses. After that, the background object is switched on and its colour set straight to `baseBackgroundColor`; `IsActive` was already set true before the snap.

For an instant hide, I stop the coroutines, call `PopupAnimation.Stop()`, switch off `FullScreenPopup`, set the background colour to `Color.clear`, deactivate the background object and set `IsActive = false` at once. I do not sample the hide clip's end. The content is deactivated anyway. The next animated show plays the show clip from its start, and the next instant show samples the show clip's end, so the hidden pose is never seen. Setting the colour to clear matches what `backgroundHide` leaves behind. An animated show that follows still begins from clear, as `backgroundShow` forces, so the two paths agree.

An example shows the difference. Suppose the hide clip is 0.5 s long, and `Hide()` is called with `Show()` following 0.2 s later. Under the current lines, at 0.5 s the content and background are switched off and `IsActive` is false, even though the last call was a show. The same sequence through `Hide()` and then `Show(false)` stops `hide` and `backgroundHide` at 0.2 s. The content stays on in the show clip's final pose, the background sits at its base colour, and `IsActive` stays true. In the reverse case, `Show()` followed at once by `Hide(false)` leaves nothing running. The content and background are off, and `IsActive` is false in the same frame rather than 0.5 s later.

There are edge cases. An instant show while an animated show is halfway through stops `backgroundShow`, snaps the colour and samples the clip end, so the popup jumps to its finished look. An instant hide on a popup that is already hidden only repeats the stop calls, `SetActive(false)`, the colour assignment and `IsActive = false`, which is harmless. The instant paths start no coroutines, so they work even if the popup's GameObject is inactive. `StartCoroutine` would refuse there, but `StopCoroutine` and `SetActive` do not. I still need to check that `Sample()` on inactive content has no ill effect, but the state is reapplied whenever a later show runs. `IsActive` keeps its meaning. It is true as soon as any show is called, and false at once after an instant hide, or after the clip for an animated one.

The class comment at the top says that `IsActive` becomes false only after the hide clip has finished. That stops being true for the instant hide, so I extend the comment to describe the instant variants. The comment in `hide` about `IsActive` staying true while the hide animation plays is still accurate, because that coroutine is untouched.

A test should pin down several things. After `Hide()` followed by `Show(false)` and then waiting longer than the hide clip, `FullScreenPopup` is still active, `IsActive` is true and the background colour equals the colour captured in `Awake`. After `Show(false)` the background object is active at once with that colour. After `Show()` followed by `Hide(false)`, `IsActive` is false in the same frame, and the background is inactive and clear. Another test should show that `Hide()` and `Show()` alone behave as before, with `IsActive` staying true for the length of the hide clip after `Hide()`.

@@ -4,7 +4,9 @@
  * records the background colour as the fade target. Show activates the content, plays the show
  * clip and fades the background in over that clip's length. Hide starts two coroutines that play
  * the hide clip, deactivate the content when it ends and fade the background out. IsActive becomes
- * true at once on Show but false only after the hide clip has finished.
+ * true at once on Show but false only after the hide clip has finished. Show(false) and Hide(false)
+ * skip the transitions: they stop any running fade or hide, snap the content and background to
+ * their final state and set IsActive at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -133,13 +135,34 @@
 		//FUNCTION--------------------------------------------------------------
         public void Show()
         {
+            Show(true);
+        }
+
+		//FUNCTION--------------------------------------------------------------
+        public void Show(bool animated)
+        {
+            if (!animated)
+            {
+                // Cancels a hide still in flight, otherwise it would switch the content off
+                // once its clip time has passed.
+                StopTransitions();
+            }
+
 			FullScreenPopup.SetActive (true);
 
             IsActive = true;
 
+            if (!animated)
+            {
+                SnapToClipEnd(showAnimationName);
+                BackgroundSprite.gameObject.SetActive(true);
+                BackgroundSprite.color = baseBackgroundColor;
+                return;
+            }
+
             PopupAnimation.Play(showAnimationName);
 
-            // Coroutines here are started by method name, so renaming backgroundShow,
+            // Coroutines here are started and stopped by method name, so renaming backgroundShow,
             // backgroundHide or hide breaks these calls without a compile error.
             StartCoroutine("backgroundShow");
         }
@@ -147,10 +170,29 @@
 		//FUNCTION--------------------------------------------------------------
         public void Hide()
         {
-            StartCoroutine("hide");
-
-            StartCoroutine("backgroundHide");
-
+            Hide(true);
+        }
+
+		//FUNCTION--------------------------------------------------------------
+        public void Hide(bool animated)
+        {
+            if (animated)
+            {
+                StartCoroutine("hide");
+
+                StartCoroutine("backgroundHide");
+
+                return;
+            }
+
+            StopTransitions();
+            PopupAnimation.Stop();
+
+			FullScreenPopup.SetActive (false);
+            BackgroundSprite.color = Color.clear;
+            BackgroundSprite.gameObject.SetActive(false);
+
+            IsActive = false;
         }
 
         //COROUTINES------------------------------------------------------------
@@ -210,6 +252,28 @@
             BackgroundSprite.color = baseBackgroundColor;
         }
 
+		//FUNCTION--------------------------------------------------------------
+        void StopTransitions()
+        {
+            StopCoroutine("hide");
+            StopCoroutine("backgroundHide");
+            StopCoroutine("backgroundShow");
+        }
+
+		//FUNCTION--------------------------------------------------------------
+        void SnapToClipEnd(string clipName)
+        {
+            // Evaluates the clip's last frame once, so the content takes the pose the animation
+            // would have left it in without playing it.
+            PopupAnimation.Stop();
+            AnimationState state = PopupAnimation[clipName];
+            state.enabled = true;
+            state.weight = 1.0f;
+            state.normalizedTime = 1.0f;
+            PopupAnimation.Sample();
+            state.enabled = false;
+        }
+
         #endregion
 
         #endregion
